In the device tree, a property's label carries only the number of the packet that last reported it. On a polled device that number moves with every reply, so nobody can tell when a value actually changed. Once a value or its list of sub-items has changed since the property first appeared, the label should also name the packet that brought the latest change. Properties that never change should look as they do now.

UpdateTreeNodeProperty copies the incoming value into associatedProperty, builds a label from that property and pktIndex, and assigns Text when the label differs. The node keeps nothing about what it showed before, so an unchanged value polled again and a new value look the same in the tree: both just arrive with a fresh packet number. For someone matching the tree against a packet log, the useful number is the one where the value moved, and the next poll overwrites it.

The obvious approach is to take associatedProperty's text just before SetProperty and compare it afterwards. That is unreliable here, because for nodes made by TreeNodeObject the same instance is held by the object model. If the model has already taken in the new value, before and after are equal and the change is missed. So I let the node remember what it last showed, starting in the constructor, and compare against that. A node that is created from a property and then updated with the same value records no change, which is right for a first sighting.

The comparison has to cover sub-items too. A list property's own text may stay the same while its entries differ, and the entries are what the expanded node displays. ValueSnapshot therefore joins the output of GetSubitems(false) onto the text when hasSubitems is set, using the same call that already fills the children. The cost is walking the list once more per update, and once at construction, which I accept for lists of the size a tree can usefully show.

Take a property whose text is 20.0, first seen in packet 5, repeated in packet 7, then 21.5 in packets 9 and 11. Today the label after packet 11 ends in (#11) and packet 9 is lost. With the change, packet 7 still gives a plain (#7), packet 9 gives (#9) (changed #9), and packet 11 gives (#11) (changed #9). I leave the doubled number at packet 9 in place, since one fixed form is easier to scan than a special case. Updates can also arrive with a null pktIndex. Those labels get no extra text, and if such an update alters the value, the remembered number is cleared, because keeping it would credit the new value to the wrong packet.

UpdateText itself stays as it is, and so do both public signatures, so callers that construct a node or update it with pkt.packetIndex compile and behave as before apart from the longer label. Whether anything elsewhere parses a property node's Text still has to be checked. A test should pin the four-packet sequence above, a list whose entries change while its own text does not, a null index that changes the value followed by a numbered repeat, and a shared property instance that already holds the new value before the node is updated.

@@ -164,9 +164,25 @@
             return text;
         }
 
+        // What this node last showed (value and sub-items), and the packet that last altered it.
+        // The packet is null until a change is seen.
+        private string shownValue;
+        private uint? changedIndex;
+
+        static string ValueSnapshot(BACnetProperty prop)
+        {
+            // The text of a list may stay the same while its entries differ, so the sub-items
+            // are part of the comparison.
+            string snapshot = prop.ToString();
+            if (prop.hasSubitems)
+                snapshot += "\n" + string.Join("\n", prop.GetSubitems(false));
+            return snapshot;
+        }
+
         public TreeNodeProperty(BACnetProperty prop, uint? pktIndex) : base(TREENODE_LEAF_TYPE.DiagnosticComment, UpdateText(prop, pktIndex))
         {
             associatedProperty = prop;
+            shownValue = ValueSnapshot(prop);
             this.SelectedImageKey = this.ImageKey = "property.png";
         }
 
@@ -177,8 +193,23 @@
             // TreeNodeObject, that instance is the one the object model holds.
             associatedProperty.SetProperty(bnProp);
 
+            // Compare with what this node last showed, since the object model may have updated
+            // the shared instance before this call.
+            string newValue = ValueSnapshot(associatedProperty);
+            if (newValue != shownValue)
+            {
+                // A change without a packet number clears the old number, which would otherwise
+                // name the wrong packet.
+                changedIndex = pktIndex;
+                shownValue = newValue;
+            }
+
             // This line corrects what shows up in the expansion of the property
             string txt = UpdateText(associatedProperty, pktIndex);
+            // The label ends with the latest packet, then the one that last changed the value,
+            // for example " (#11) (changed #9)".
+            if (pktIndex != null && changedIndex != null)
+                txt += " (changed #" + changedIndex.Value.ToString() + ")";
             // Text is assigned only when the new label differs.
             if( !Text.Equals( txt))
                 Text = txt;
